LEAST hands back one of its arguments, yet the type it declares is often not theirs. When every argument is of type 10, or every argument shares some other type the function does not single out, the result is declared as 16. Anything relying on the declared type is then told something untrue about the value. We want LEAST, with one argument or several, to declare the type its arguments share. Mixed numeric arguments, mixed unrelated types, arguments of unknown type and an empty argument list should resolve exactly as they do today.

LEAST has two jobs: Evaluate picks a value, and Prepare works out the type code that the result is declared with. Evaluate keeps a running smallest value and replaces it only with another argument, so what comes out is always one of the things that went in. That gives a simple standard for the declared type: if all the arguments have the same code, the result has that code too, whichever argument wins.

The present ResolveResultType does not meet that standard. It starts with re set to 16, and then splits on AllNumeric. In the numeric branch it runs five almost identical loops, looking in turn for 7, 8, 15, 12 and 11. In the other branch it tests whether every entry is 6, then 5, then 17, and finally loops to look for a 16. Whatever gets through all of that ends at return re, which is still 16.

The first gap is in the numeric branch. AllNumeric accepts six codes, 12, 7, 15, 8, 11 and 10, but only five of them have a loop. Take the codes [10, 10]. AllNumeric is true, none of the five loops finds its code, control leaves the branch and the answer is 16. The comment above the method even records that a list of only 10 falls through. The cause is that the set of numeric codes and their order of preference are written down in two places, and the two do not agree.

The second gap is in the other branch. Only 6, 5 and 17 are honoured as shared codes. With [3, 3] as an arbitrary example of a code the method does not mention, AllNumeric is false, the three same-type checks fail, the search for 16 finds nothing, and the answer is again 16. Nothing about 6, 5 and 17 makes the argument from Evaluate hold for them and not for 3, so I see no reason for a closed list there.

For the numeric side I want one ordered array, NumericPriority, holding 7, 8, 15, 12, 11 and 10. ResolveResultType walks it and returns the first candidate that occurs among the arguments, and AllNumeric uses the same array to decide membership. With 10 placed last it can only win when no other numeric code is present, and since every entry in that branch is numeric, that means every entry is 10.

Simply writing a sixth loop for 10 would close the first gap with less disturbance. I decide against it because it leaves the shape that caused the trouble: the next numeric code would again need a loop in one method and a term in a condition in another, and forgetting either fails silently. With the array, a code that counts as numeric necessarily has a rank, so the numeric branch can only miss when there are no arguments at all.

For the other side the rule becomes: if the first code is a real one and all the others equal it, return it. That covers 6, 5 and 17 with the results they have now, and it covers every other shared code as well. Extending the chain of checks one code at a time would mean guessing which codes matter, while the general rule rests on what LEAST actually does with its arguments.

Code 0 needs care. An argument with no binding carries 0, so a list made up only of such arguments looks uniform, and a naive version of the rule would declare the result as type 0. Today [0, 0] gives 16, and it has to stay that way, because 0 here means that nothing is known and is not a type. I therefore check the first code against a named UnboundType before comparing the rest. A partly unbound list such as [7, 0] or [0, 7] also stays at 16: in the first case the codes differ, and in the second the check on the first code already stops it.

Reading b[0] is safe in that position. AllNumeric returns true for an empty array, so an empty list goes into the numeric branch, finds no candidate and reaches the fallback of 16, as it does now. The second branch is entered only when some code failed the numeric test, which means there is at least one entry.

The mixed cases keep their results. For [11, 7] the present code returns 7 from its first loop, and the new walk tries 7 first and returns it too. For [10, 11] the present code gets to the loop for 11 and returns 11; the new walk finds none of 7, 8, 15 and 12, then finds 11 before it ever considers 10. For [5, 6] the present checks all fail and 16 comes back, and under the new rule the entries are not all 5, so 16 comes back again. The two gap examples change as wanted: [10, 10] gives 10 and [3, 3] gives 3.

The closing search for a 16 can go without a replacement. It returns 16 when it finds one, and the line after it returns 16 when it does not, so it never influences the outcome. A list consisting only of 16 is now handled by the shared-code rule, and a list that mixes 16 with something else reaches the fallback. I give that fallback a name, FallbackType, so the last line says why it returns what it returns.

For the lookups I use System.Array.IndexOf, written out in full so that no further using directive is required. The cost is no concern: there are at most six candidates, each scanned over a short argument list, against five scans at present. The constructor stays without parameters, which matters because the function registry creates the function with new Least() under the name LEAST.

What callers can notice is the declared type in the two gap cases, including a call with a single argument of such a type. Code that consumes the declared type has probably been treating those results as 16, so it is worth checking that nothing downstream counts on that. I think the risk is acceptable, since the value itself does not change and the declaration now agrees with it. The comments that describe the old fall-through and spell out the numeric codes have to be brought in line as well.

A test should go through Prepare with bound arguments, since the resolving method is private. It should pin [10, 10] to 10, a uniform list of an otherwise unmentioned code to that code, and a single argument of such a code likewise. Beside those it should hold the unchanged results: [11, 7] to 7, [10, 11] to 11, uniform lists of 6, 5 and 17 to themselves, [5, 6] to 16, and wholly or partly unbound lists to 16. The unbound cases deserve the most attention, because they are what an overly simple version of the shared-code rule would break.

@@ -2,8 +2,8 @@
  * Evaluate computes LEAST by walking the arguments with the context's comparer, and Prepare works
  * out the result type code from the argument bindings. Evaluate keeps a running smallest value and
  * replaces it only when the comparer reports the next argument as smaller, so ties keep the
- * earlier value. ResolveResultType uses AllNumeric and AllOfType to choose between a numeric
- * priority order and same-type checks.
+ * earlier value. ResolveResultType uses AllNumeric to choose between the order in NumericPriority
+ * and the code that all arguments share, and gives 16 when neither yields a type.
  */
 using EvdeFen.Sql;
 
@@ -14,6 +14,15 @@
     /// </summary>
     internal class Least : ScalarFunctionBase
     {
+        // Result code for arguments that have no type in common.
+        private const int FallbackType = 16;
+
+        // The code of an argument that has no binding; it is never a result type.
+        private const int UnboundType = 0;
+
+        // Every numeric code, the preferred result type first.
+        private static readonly int[] NumericPriority = { 7, 8, 15, 12, 11, 10 };
+
         public Least() : base("LEAST", -99, 1, -1)
         {
         }
@@ -92,95 +101,34 @@
         }
 
         /// <summary>
-        /// When every code is numeric, the first of 7, 8, 15, 12 and 11 found anywhere in the list
-        /// wins, in that priority order, so [11, 7] gives 7; a list of only 10 falls through to 16.
-        /// Otherwise the result is 6, 5 or 17 only when every entry is that code, and 16 in every
-        /// other case. An empty list counts as numeric and returns 16.
+        /// When every code is numeric, the first entry of NumericPriority found anywhere in the
+        /// list wins, so [11, 7] gives 7 and a list of only 10 gives 10. Otherwise the result is
+        /// the code that all entries share, and 16 when they differ or are all unbound. An empty
+        /// list counts as numeric and returns 16.
         /// </summary>
         private static int ResolveResultType(int[] b)
         {
-            var re = 16;
-            int elem;
             if (AllNumeric(b))
             {
-                foreach(var i in b)
+                foreach (var candidate in NumericPriority)
                 {
-                    elem = i;
-                    if (elem == 7)
+                    if (System.Array.IndexOf(b, candidate) >= 0)
                     {
-                        return 7;
-                    }
-                }
-
-                foreach (var i in b)
-                {
-                    elem = i;
-                    if (elem == 8)
-                    {
-                        return 8;
-                    }
-                }
-
-                foreach (var i in b)
-                {
-                    elem = i;
-                    if (elem == 15)
-                    {
-                        return 15;
-                    }
-                }
-
-                foreach (var i in b)
-                {
-                    elem = i;
-                    if (elem == 12)
-                    {
-                        return 12;
-                    }
-                }
-
-                foreach (var i in b)
-                {
-                    elem = i;
-                    if (elem == 11)
-                    {
-                        return 11;
-                    }
-                }
-
-            }
-            else
-            {
-                if (AllOfType(b, 6))
-                {
-                    return 6;
-                }
-
-                if (AllOfType(b, 5))
-                {
-                    return 5;
-                }
-
-                if (AllOfType(b, 17))
-                {
-                    return 17;
-                }
-
-                foreach (var i in b)
-                {
-                    elem = i;
-                    if (elem == 16)
-                    {
-                        return 16;
+                        return candidate;
                     }
                 }
             }
+            // An empty list is numeric, so b has a first entry here.
+            else if (b[0] != UnboundType && AllOfType(b, b[0]))
+            {
+                return b[0];
+            }
 
-            return re;
+            return FallbackType;
         }
 
         /// <summary>
-        /// Returns true when every code is 12, 7, 15, 8, 11 or 10; an empty array also returns
+        /// Returns true when every code is in NumericPriority; an empty array also returns
         /// true.
         /// </summary>
         private static bool AllNumeric(int[] argsType)
@@ -189,8 +137,7 @@
             foreach(int i in argsType)
             {
                 elem = i;
-                if (elem != 12 && elem != 7 && elem != 15 && elem != 8 && elem != 11 &&
-                    elem != 10)
+                if (System.Array.IndexOf(NumericPriority, elem) < 0)
                 {
                     return false;
                 }
